The receive helpers get three edge cases wrong. Asking for zero bytes still reads from the stream, and on a network stream that read may wait for data nobody is going to send. When the stream ends partway through a message, the error claims there was no response, although bytes did arrive. A negative length ends in whatever argument error the stream raises.

A zero length should complete without touching the stream. A cut-off message should raise an IOException stating received and expected byte counts. A negative length should raise ProtocolViolationException. The blocking and async versions must agree.

Both RecvAsync and Recv use a do/while loop, so the body always runs once before anyone asks whether there is anything to receive. The condition bytesRemaining > 0 is only evaluated at the bottom. For a positive length that is harmless, because the first read is needed anyway. For a length of zero it means the helper issues a read it has no use for.

That read is not free. What a stream does with a count of zero depends on the stream: a MemoryStream returns immediately, while a network or TLS stream may treat it as a request to wait until data is available. If the empty part is the last thing in a response, the peer has nothing more to send, and the caller may sit there until a timeout or until the connection drops.

Zero looks like a legitimate request. AsyncResponse passes InlineParamsDataLength to Recv and GetMetadataResponse passes payloadLength, and both names suggest sizes taken from a message. Whether each of those callers filters out zero beforehand still has to be checked, but a helper that promises an exact number of bytes should handle none as well as many.

The second problem is what the loop says when the stream ends. Any zero-byte read with bytes still outstanding throws an IOException whose text begins "No response". That is fair when nothing has arrived. It is wrong when the connection dies in the middle of a message, and it sends whoever reads it towards a service that never answered rather than one that stopped halfway.

The third problem sits next to the first. A negative length goes straight into the stream's read as the count, and the standard streams answer that with an ArgumentOutOfRangeException. A negative size most likely comes from a malformed message, so it is a protocol error, and the code after the loop already has a ProtocolViolationException for a negative remainder. The unconditional first read simply gets in the way before that check is reached.

Take a request for 96 bytes where the stream delivers 60 and then closes. Today the second pass computes idx as 60, reads zero bytes with 36 remaining, and throws the "No response" text. With the new loop the second pass also has idx at 60, but ThrowIfTruncated sees a zero read after 60 received bytes and throws an IOException saying that it received 60 of 96 expected bytes.

Now take a request for 0 bytes. Today idx is 0 and the stream is asked for 0 bytes at offset 0; if that returns, the remainder is 0 and the method ends, and if it does not, the caller waits. With the condition at the top, the loop body never runs, the remainder is not negative, and the method returns. For a request of -5 the loop is skipped too, the remainder is still -5, and the existing ProtocolViolationException is raised.

So the central move is turning the do/while into a while loop. An early return for zero would also cure the hang, but it adds a special case beside a loop whose natural form already covers it, and it leaves negative lengths to the stream. Testing the remainder first settles both with one condition, and the check after the loop finally does the work its wording suggests.

For the truncated case I want one shared place that builds the text, because the two methods are near copies and would otherwise drift apart. ThrowIfTruncated takes the bytes just read, the bytes received before that read, and the requested count. It does nothing when the read returned data, and nothing when no byte had arrived at all. In that last situation the existing check a few lines further down still throws its "No response" text, which remains the right description there.

I keep IOException for the cut-off message instead of choosing something more specific. EventRegistration, GatewayMultiplexer and Store all pass exceptions to MessagingHelper.IsConnectivityException, and they probably retry or clean up on the answer. With the same exception type, that answer cannot change for a broken connection; only the text does. A caller comparing the message text would notice, which seems unlikely but is worth a quick search.

The counts describe one call, not a whole response. If a header arrives in one call and the stream closes before the first byte of the payload requested in the next, the second call has received nothing and still reports a missing response. Fixing that would mean passing state between calls, which goes beyond what these helpers know. I accept that limit, and the comment on the new method says when it stays silent.

Some behaviour must stay put. A stream that returns more bytes than requested still drives the remainder below zero, leaves the loop and ends in the same ProtocolViolationException. The "buffer too small" ArgumentException is thrown before the loop and is not affected. One side effect of skipping the read is that a zero-length request on an already closed stream now succeeds, where the stream itself might have objected before; since nothing was needed from it, I think that is correct.

The comments need to follow. The summary of RecvAsync describes the zero-byte read but says nothing about empty or negative requests, and Recv only calls itself the blocking version of the previous function. I want both to state the exceptions they raise, and the loop to say why the condition comes first, since someone could easily tidy it back into a do/while without seeing the difference.

Tests should run every case through both methods. A stream that fails the test on any read proves that a zero length never reaches it. A stream that hands out 60 bytes and then ends should give an IOException containing both 60 and 96, while one that ends at once should keep the old text. A length of -5 should give ProtocolViolationException, again without a read. Finally, 96 bytes arriving as 60 and 36 should still fill the buffer in order, with reads at offsets 0 and 60.

@@ -16,9 +16,17 @@
         /// <summary>
         /// Loops until exactly bytesToRead bytes fill the buffer from index 0, and each read
         /// resumes where the previous one ended. For example, 96 bytes arriving as 60 and then 36
-        /// take two reads, at offsets 0 and 60. A zero-byte read before the count is reached means
-        /// the stream ended and raises an IOException.
+        /// take two reads, at offsets 0 and 60. A count of zero completes without reading from the
+        /// stream.
         /// </summary>
+        /// <exception cref="ArgumentException">The buffer is shorter than bytesToRead.</exception>
+        /// <exception cref="IOException">
+        /// A zero-byte read came before the count was reached, which means the stream ended. The
+        /// text tells a missing response from one that was cut off partway.
+        /// </exception>
+        /// <exception cref="ProtocolViolationException">
+        /// bytesToRead is negative, or the stream returned more bytes than requested.
+        /// </exception>
         public static async Task RecvAsync(this Stream stream, byte[] buffer, int bytesToRead)
         {
             if (bytesToRead > buffer.Length)
@@ -26,20 +34,26 @@
                 throw new ArgumentException("buffer too small");
             }
 
-            int idx;
             int bytesRemaining = bytesToRead;
-            do
+
+            // The count is tested before the first read. Asking a network stream for zero bytes
+            // may wait until the peer sends something else, so an empty message part must not
+            // reach the stream at all.
+            while (bytesRemaining > 0)
             {
-                idx = bytesToRead - bytesRemaining;
+                int idx = bytesToRead - bytesRemaining;
                 int bytesRead = await stream.ReadAsync(buffer, idx, bytesRemaining).ConfigureAwait(false);
+                ThrowIfTruncated(bytesRead, idx, bytesToRead);
                 bytesRemaining -= bytesRead;
                 
                 if (bytesRead == 0 && bytesRemaining > 0)
                 {
                     throw new IOException("No response from AldaTor service.");
                 }
-            } while (bytesRemaining > 0);
-            
+            }
+
+            // Below zero, either the requested length was negative and the loop never ran, or the
+            // stream returned more bytes than it was asked for.
             if (bytesRemaining < 0)
             {
                 throw new ProtocolViolationException("Protocol error during Recv operation.");
@@ -47,7 +61,17 @@
         }
 
 
-        // Blocking version of the previous function.
+        /// <summary>
+        /// Blocking version of RecvAsync. It follows the same rules, including the one that a count
+        /// of zero completes without reading from the stream.
+        /// </summary>
+        /// <exception cref="ArgumentException">The buffer is shorter than bytesToRead.</exception>
+        /// <exception cref="IOException">
+        /// The stream ended before the count was reached.
+        /// </exception>
+        /// <exception cref="ProtocolViolationException">
+        /// bytesToRead is negative, or the stream returned more bytes than requested.
+        /// </exception>
         public static void Recv(this Stream stream, byte[] buffer, int bytesToRead)
         {
             if (bytesToRead > buffer.Length)
@@ -55,24 +79,51 @@
                 throw new ArgumentException("buffer too small");
             }
 
-            int idx;
             int bytesRemaining = bytesToRead;
-            do
+
+            // As in RecvAsync, the count is tested first so that an empty message part never
+            // causes a read that may block.
+            while (bytesRemaining > 0)
             {
                 // Same offset bookkeeping as RecvAsync: the next read starts after the bytes
                 // already received.
-                idx = bytesToRead - bytesRemaining;
+                int idx = bytesToRead - bytesRemaining;
                 int bytesRead = stream.Read(buffer, idx, bytesRemaining);
+                ThrowIfTruncated(bytesRead, idx, bytesToRead);
                 bytesRemaining -= bytesRead;
                 if (bytesRead == 0 && bytesRemaining > 0)
                 {
                     throw new IOException("No response from AldaTor service.");
                 }
-            } while (bytesRemaining > 0);
+            }
+
+            // Negative length requested, or more bytes returned than asked for; see RecvAsync.
             if (bytesRemaining < 0)
             {
                 throw new ProtocolViolationException("Protocol error during Recv operation.");
             }
+        }
+
+        /// <summary>
+        /// Raises an IOException when the stream ends after only part of the requested bytes has
+        /// arrived, quoting both counts, such as 60 of 96. Does nothing when the last read returned
+        /// data. Also does nothing when no byte has arrived at all, because the receive loops
+        /// report that case themselves as a missing response.
+        /// </summary>
+        /// <param name="bytesRead">Result of the last read.</param>
+        /// <param name="bytesReceived">Bytes received before the last read.</param>
+        /// <param name="bytesToRead">Bytes requested in total.</param>
+        private static void ThrowIfTruncated(int bytesRead, int bytesReceived, int bytesToRead)
+        {
+            if (bytesRead != 0 || bytesReceived == 0)
+            {
+                return;
+            }
+
+            throw new IOException(String.Format(
+                "Stream ended in the middle of a message: received {0} of {1} expected bytes.",
+                bytesReceived,
+                bytesToRead));
         }
 
         // Return true for exceptions that are related to connection state. Connection errors
